When the response callback of an exchange returns false, the client returns at once and leaves the rest of that exchange (further responses and the closing End) unread on the pipe. If the same connection then runs another exchange, the leftover messages are read as if they answered the new request: old responses reach the new callback and the old End cuts the new exchange short. A caller that stops early and reuses the connection needs a way to have the client read the abandoned exchange through to its end first. This should be opt-in, through a `DrainAfterStop` setting, so current callers see no change.

Today `EnumerateAsync` writes one Request and then loops on `Message.ReadAsync`. In the `MessageKind.Response` case it converts the body to `TResponse` and calls `onResponse`. If the callback returns false, the method returns straight away. The comment above that branch says plainly that any later messages of the exchange stay unread on the pipe. The protocol has no correlation between a request and its responses beyond order, so the next read on `_reader` picks up whatever the tracker sent next.

Take an example. The tracker answers a request with R1, R2, R3 and End, and the callback returns false on R1. Under the present code the method returns with R2, R3 and End still buffered or in flight. A second `EnumerateAsync` on the same client writes its request and then reads R2 first. R2 is converted to the second call's `TResponse`, which is wrong data or a conversion failure. If the callback keeps going it gets R3, and then the stale End finishes the second exchange before any of its own responses arrive. With the new setting on, the first call reads R2 and R3, discards them, consumes End and only then returns. The second exchange starts on a clean stream.

I want this as an opt-in property, `DrainAfterStop`, off by default, rather than always draining. Draining means waiting for the tracker to finish producing everything it planned to send. An export that stops after the first page of a long stream would then pay for the whole stream, and a caller that only connects, runs one exchange and disconnects gains nothing from that wait. The export command probably does exactly that, connecting and later disconnecting around its work, so keeping the default as today leaves it untouched. Other options the code suggests are weaker. One is to disconnect after an early stop, which throws away a connection the caller may want to keep. Another is to skip stale messages at the start of the next exchange, but there is no way to tell stale responses from fresh ones.

The draining loop lives in its own private method, `DrainExchangeAsync`, called from the early-stop branch only when `DrainAfterStop` is set. Responses are skipped without converting their bodies, since nobody will look at them and a conversion could throw for no benefit. End finishes the drain. I also let an Error message finish it quietly. The caller has already chosen to stop and has what it asked for, so raising `MessageHandlerException` for data it declined would be surprising. After an Error the tracker presumably sends nothing more for that exchange, so the stream is still aligned.

The end of the stream during draining also returns quietly instead of throwing the `IOException` that the main loop uses. The caller's exchange succeeded from its point of view. If the pipe is really gone, the next exchange fails when it writes its request, with an `IOException` from the pipe rather than the main loop's one. Any other kind, such as a Request coming back, still means the peer is confused. The drain throws the same `InvalidDataException` with the same text as the main loop, so that failure looks identical wherever it is met.

Cancellation flows through: the drain passes the caller's `cancellationToken` to `Message.ReadAsync`. A caller that stops early and then cancels while the drain is waiting gets the usual cancellation exception rather than a hang. If the drain is cancelled partway, the stream is left mid-exchange, as it is today without the setting.

Beyond the property, the new method and the call in the Response branch, two comments need mending. The branch comment would otherwise still claim unconditionally that later messages stay unread. The file header describes when an exchange stops reading, so it gains a sentence about the drain. The exception behaviour of the main loop, the request format and the message texts stay as they are.

A test should run a stub tracker that sends three responses and End, and stop the callback on the first. With `DrainAfterStop` set, a second exchange on the same client must receive only its own responses and its own End. With it unset, the current behaviour stays: the early return leaves the rest unread. A second case should send Error after the stop point and check that the first call returns without throwing. A third should close the pipe mid-drain and check that the first call returns normally while the next exchange gets an `IOException`.

@@ -3,6 +3,8 @@
  * ConnectAsync must succeed first, because it creates the pipe, reader and writer that
  * EnumerateAsync and DisconnectAsync use. One exchange writes a single Request message and then
  * reads messages until an End, an error, the end of the stream, or the callback asks to stop.
+ * With DrainAfterStop set, a stop first reads the rest of the exchange through to its End, so the
+ * connection can carry another exchange.
  */
 using System;
 using System.IO;
@@ -35,6 +37,13 @@
         }
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// When true, an exchange that onResponse stops early is read through to its End before
+        /// EnumerateAsync returns, so the next exchange on the same connection does not start with
+        /// leftover messages. Off by default, because the rest of an exchange may be long.
+        /// </summary>
+        public bool DrainAfterStop { get; set; }
 
         /// <summary>
         /// Throws TimeoutException when no tracker accepts the connection within the timeout.
@@ -107,10 +116,14 @@
                 {
                     case MessageKind.Response:
                         // Each Response body is converted to TResponse. When the callback returns
-                        // false, the method returns at once and any later messages of this
-                        // exchange stay unread on the pipe.
+                        // false, the method returns; later messages of this exchange stay unread on
+                        // the pipe unless DrainAfterStop asks for them to be read and discarded first.
                         if (!await onResponse(message.Body.ToObject<TResponse>(), cancellationToken).ConfigureAwait(false))
                         {
+                            if (DrainAfterStop)
+                            {
+                                await DrainExchangeAsync(cancellationToken).ConfigureAwait(false);
+                            }
                             return;
                         }
                         break;
@@ -125,5 +138,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads and discards the rest of an exchange whose caller has stopped listening. An End or
+        /// Error message, or the end of the stream, finishes it; the caller already has what it
+        /// asked for.
+        /// </summary>
+        private async Task DrainExchangeAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var message = await Message.ReadAsync(_reader, cancellationToken).ConfigureAwait(false);
+                if (message == null)
+                {
+                    return;
+                }
+                switch (message.Kind)
+                {
+                    case MessageKind.Response:
+                        // Skipped bodies are not converted, since nobody will read them.
+                        break;
+                    case MessageKind.End:
+                    case MessageKind.Error:
+                        return;
+                    default:
+                        throw new InvalidDataException($"Unexpected message from the tracker: {message.Kind}");
+                }
+            }
+        }
     }
 }
